The demand order register always shows every line for the chosen location, firm, session and dates. Someone who wants to check or print the orders of a single supplier has to pick them out of the full report by eye, and a long date range makes that slow and easy to get wrong. Let the user narrow the open report to one supplier present in it and return to the full register, without going back to the calling screen. The report must still open with everything, and existing callers must work as they do now.

The Load handler ends by filling dt, loading the report file, handing dt straight to SetDataSource, setting four parameters and giving the document to the viewer. That happens once, so whatever the query returned is what the user looks at until the window closes. The viewer fills the whole form, and nothing beside it lets the user ask for less.

The need comes from what a register is used for. Checking one supplier's orders means reading lines that belong together, and the present window offers only the full set. The rows are already in memory in a field, so the missing piece is a way to choose among them and bind the report a second time.

One alternative is another filter passed in through TXTDATA. I decide against it because the calling screen creates the form and passes a location, two date texts, a session and a firm, and it probably has no supplier to offer. It would also force the user to close the report and start over for each supplier. Choosing inside the report window fits better, and the method callers use stays exactly as it is.

Running the query again with a supplier condition is another possibility. That costs a round trip for each choice, and an order saved in the meantime could make a supplier's report disagree with the full one opened a minute earlier. Filtering dt keeps every view a part of the same snapshot. The price is that new orders appear only when the report is opened again, which is already the case today.

The list should be built from the loaded rows and not from a supplier master table. That way each entry leads to at least one line, and no knowledge of another table is needed. I rely on the result having Supplier_Code and Supplier_Name columns, which the main query should be checked to supply, since a missing column would raise an error in Load and end in its message box.

I key on the code and use the name only for display. Two suppliers can share a name, so the entry carries the code in brackets to tell them apart. One supplier can also be spelled differently on different orders, and grouping by code keeps those lines under one entry with the first spelling found. Codes are compared trimmed and without regard to case, because text typed into order lines can easily differ in just those ways.

Take four loaded lines whose codes are S01, "s01 " with a trailing space, S02 and null. Today the report gets all four and there is no way to see fewer. With the new lines it still opens with all four, and the list offers all suppliers, one entry for S01, one for S02 and one for lines without a code. Choosing S01 binds two lines, S02 binds one, the entry without a code binds one, and going back to the first entry binds the original table of four again.

The null case deserves its own entry. DBNull turns into an empty string, so such lines group together cleanly, but a bare pair of brackets would look like a fault. A plain label saying there is no supplier code makes them findable. It also means the supplier entries taken together account for every line in the full register, which is a useful property when somebody reconciles the two.

Binding has to become repeatable. I move the data source, the parameters and the viewer assignment into one method that takes a supplier code, with null meaning everything. The parameters are set again each time, after the data source, because replacing the data source may discard their current values and would then make the viewer prompt for them. The report file itself is still loaded once, in Load, so there remains a single document to look after.

The viewer is given null before the document is bound again. Assigning the same object it already holds might not make it redraw, and letting go first removes that doubt. It also settles the failure case: if binding throws, the viewer is empty and does not keep showing the previous supplier under a newly chosen name. The user sees the message and can pick again, since the list stays enabled.

Filling the list selects its first entry, which raises the same event as a user's choice. Without care the report would be bound from inside the fill and then once more by Load. The list is therefore disabled while it is filled, and the handler returns when it is disabled. Load enables it only after the first report is shown, and only when there are rows, so an empty period or a failed load leaves nothing to click. With focus in the list, the arrow keys step through suppliers and rebind at each step, which I accept because no query is involved.

Layout needs a little attention. The viewer stays docked to fill and a narrow panel docks to the top. Docking is resolved from the last control added back to the first, so the panel has to be added after the viewer, otherwise the viewer would slide underneath it. The viewer keeps tab index 0, so it should still take focus first when the window opens, and keys meant for the report do not change the supplier by accident.

Some things deliberately stay put. The unfiltered view passes dt itself and not a copy, so the opening report gets the same table and the same four parameter values as before. A supplier view uses a clone of the table's structure with matching rows imported in their existing order, so the report sees the same columns and types. The header parameter is passed unchanged for a supplier view too. Whether the printed page makes the supplier clear depends on the report layout, which probably prints supplier details per line but should be looked at.

A test should pin down the row selection: null gives the full table, codes differing only in case or surrounding spaces fall together, missing codes form their own group, and the groups add up to the original count. By hand, I would check that the report opens with everything, that switching to a supplier and back restores the full register without a parameter prompt, that a period with no orders leaves the list disabled, and that the top of the first page is not hidden behind the panel.

@@ -3,10 +3,13 @@
  * caller creates the form, passes the filter values through TXTDATA, and then shows it. The Load
  * handler runs three lookup queries for the header and footer text, then the main join query. It
  * binds the resulting table and four text parameters to a report file loaded from a fixed path.
+ * A supplier list above the viewer is filled from the loaded rows, and choosing an entry binds the
+ * report again to that supplier's rows without another query.
  * The report document is kept in a field so Dispose can close it with the form, and any error
- * during loading is shown in a message box and leaves the viewer empty.
+ * during loading or switching is shown in a message box and leaves the viewer empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +28,12 @@
         string loc, FDate, ToDate, sno, session, firm, active, rphead;
         private IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private Panel pnlFilter;
+        private Label lblSupplier;
+        private ComboBox cmbSupplier;
+        // Holds the supplier code behind each entry of cmbSupplier, at the same index. The first
+        // one is null and stands for all suppliers.
+        List<string> supplierCodes = new List<string>();
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         string header = "";
@@ -120,17 +129,13 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 dt = new DataTable();
                 da.Fill(dt);
-                // The parameter names SNO, FIRM, RPHEAD and HEADER have to match parameters
-                // defined in the .rpt file, or SetParameterValue fails and the error lands in the
-                // catch below.
                 rd = new ReportDocument();
                 rd.Load(@"C:\JALNOREX\DemandOrderRegRept.rpt");
-                rd.SetDataSource(dt);
-                rd.SetParameterValue("SNO", sno);
-                rd.SetParameterValue("FIRM", firm);
-                rd.SetParameterValue("RPHEAD", rphead);
-                rd.SetParameterValue("HEADER", header);
-                crystalReportViewer1.ReportSource = rd;
+                // The report always opens with every supplier, and the list becomes usable only
+                // once that report is shown and there are rows to choose from.
+                FillSuppliers();
+                ShowReport(null);
+                cmbSupplier.Enabled = dt.Rows.Count > 0;
             }
             catch (SqlException se)
             {
@@ -143,6 +148,84 @@
             finally
             {
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows of one supplier, or all rows when code is null, and shows the report.
+        /// </summary>
+        private void ShowReport(string code)
+        {
+            // The viewer lets go of the document first, so that it redraws when the same object
+            // is assigned again and stays empty if the binding fails.
+            crystalReportViewer1.ReportSource = null;
+            rd.SetDataSource(RowsForSupplier(code));
+            // The parameter names SNO, FIRM, RPHEAD and HEADER have to match parameters defined
+            // in the .rpt file, or SetParameterValue fails and the caller shows the error. They
+            // are set after every change of the data source.
+            rd.SetParameterValue("SNO", sno);
+            rd.SetParameterValue("FIRM", firm);
+            rd.SetParameterValue("RPHEAD", rphead);
+            rd.SetParameterValue("HEADER", header);
+            crystalReportViewer1.ReportSource = rd;
+        }
+
+        private void FillSuppliers()
+        {
+            // Disabled while filling, so the selection made here is not taken for a user's choice.
+            cmbSupplier.Enabled = false;
+            cmbSupplier.Items.Clear();
+            supplierCodes.Clear();
+            cmbSupplier.Items.Add("ALL SUPPLIERS");
+            supplierCodes.Add(null);
+            // One entry per code, shown with the first name found for it.
+            var suppliers = dt.Rows.Cast<DataRow>()
+                .GroupBy(r => SupplierCode(r), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Code = g.Key, Name = g.First()["Supplier_Name"].ToString().Trim() })
+                .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var s in suppliers)
+            {
+                cmbSupplier.Items.Add(s.Code.Length == 0 ? "(NO SUPPLIER CODE)" : s.Name + " [" + s.Code + "]");
+                supplierCodes.Add(s.Code);
+            }
+            cmbSupplier.SelectedIndex = 0;
+        }
+
+        private DataTable RowsForSupplier(string code)
+        {
+            if (code == null)
+            {
+                return dt;
+            }
+            DataTable part = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(SupplierCode(row), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    part.ImportRow(row);
+                }
+            }
+            return part;
+        }
+
+        private static string SupplierCode(DataRow row)
+        {
+            return row["Supplier_Code"].ToString().Trim();
+        }
+
+        private void cmbSupplier_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!cmbSupplier.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                ShowReport(supplierCodes[cmbSupplier.SelectedIndex]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
             }
         }
 
@@ -167,7 +250,39 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DMORegForm));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.pnlFilter = new Panel();
+            this.lblSupplier = new Label();
+            this.cmbSupplier = new ComboBox();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblSupplier);
+            this.pnlFilter.Controls.Add(this.cmbSupplier);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(419, 32);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblSupplier
+            // 
+            this.lblSupplier.AutoSize = true;
+            this.lblSupplier.Location = new Point(8, 8);
+            this.lblSupplier.Name = "lblSupplier";
+            this.lblSupplier.TabIndex = 0;
+            this.lblSupplier.Text = "Supplier";
+            // 
+            // cmbSupplier
+            // 
+            this.cmbSupplier.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSupplier.Enabled = false;
+            this.cmbSupplier.Location = new Point(75, 5);
+            this.cmbSupplier.Name = "cmbSupplier";
+            this.cmbSupplier.Size = new Size(330, 22);
+            this.cmbSupplier.TabIndex = 1;
+            this.cmbSupplier.SelectedIndexChanged += new EventHandler(this.cmbSupplier_SelectedIndexChanged);
             // 
             // crystalReportViewer1
             // 
@@ -175,11 +290,11 @@
             this.crystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
             this.crystalReportViewer1.Cursor = Cursors.Default;
             this.crystalReportViewer1.Dock = DockStyle.Fill;
-            this.crystalReportViewer1.Location = new Point(0, 0);
+            this.crystalReportViewer1.Location = new Point(0, 32);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.ShowCloseButton = false;
             this.crystalReportViewer1.ShowLogo = false;
-            this.crystalReportViewer1.Size = new Size(419, 328);
+            this.crystalReportViewer1.Size = new Size(419, 296);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
@@ -190,6 +305,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(419, 328);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlFilter);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -197,6 +313,8 @@
             this.Text = "DEMAND ORDER REPORT";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.DMORegForm_Load);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
